The kiosk round-trip test reads a whole mixed graph back but checks very little of its shape. It never checks how many objects come back or that each slot holds the type written there; bare casts would only throw a cast or index error. It checks none of the collection sizes, and it sets `BorneModeCommunication` without ever checking it. The sorted tariff list holds one tier, so nothing shows that several tiers survive in key order. The test should fail with a clear assertion whenever any part of the graph comes back wrong.

The test builds an `Environnment`, a `CommandeAlbum`, a `CommandeTemplate` and a list of `LigneDeCommande`, writes the four as one `object[]` through `BinarySerializer.Serialize`, and reads them back with `Deserialize`. It then casts the result to `object[]` and casts each slot directly, `(Environnment)lu[0]`, `(CommandeAlbum)lu[1]` and so on, and indexes straight into every nested collection with `[0]`. Its header claims that every type in the graph must be resolvable again. The assertions only partly back that claim up.

There are several gaps. First, nothing checks the length of `lu`. A short array gives an `IndexOutOfRangeException` rather than a failed assertion, and a longer one passes silently. Second, a slot that comes back as the wrong type makes the cast throw `InvalidCastException`, which does not say which slot was wrong. Third, every nested check uses `[0]`, so a list that gains duplicate entries on the way back still passes. Fourth, the consumer is built with `BorneModeCommunication = 'N'`, but only `Login` is asserted, so that field could be lost unnoticed. Finally, `TarifsTirages` is a `SortedList` keyed by tier id, yet it holds a single key. Whether the list keeps its entries and its key order after the round trip is never tested.

I will sharpen the test rather than add a separate one, because the graph is already the right one and the gaps are all in what is asserted about it. The result of `Deserialize` goes through `Assert.IsType<object[]>`, followed by `Assert.Equal(4, lu.Length)`. Each slot then goes through `Assert.IsType<T>`, so a wrong type is reported against its slot. Every `[0]` on a collection I built with one element becomes `Assert.Single`, which checks the count and returns the element in one step. I also considered `Assert.Collection`, but it is heavier than needed for one-element collections and reads less directly next to the existing style.

For the sorted list I add a second tier under key 2, with a `Tarif` whose `CoutEnPrix` is 1.25, added before tier 1 in the initializer. After reading back I assert a `Count` of 2, that `Keys[0]` is 1 and `Keys[1]` is 2, and that each key's list holds a single tariff with 0.5 and 1.25 respectively. Both values are exact binary fractions, so the existing reasoning about exact double comparison carries over, and I reword that comment to cover both. The keys check pins down that the sorted structure, not just one lookup, survives.

Take the current test as an example. If the reader returned only three objects, `lu[3]` would throw an index exception from inside the last cast. With the new lines, `Assert.Equal(4, lu.Length)` fails, reporting 4 expected and 3 actual. Or suppose `TarifsTirages[1]` came back with the tariff listed twice. Today `[1][0].CoutEnPrix` is 0.5 and the test passes. With the new lines `Assert.Single` fails on a collection of two. A dropped `BorneModeCommunication` that reads back as `'\0'` also now fails against `'N'`.

I avoid any change to what the test writes apart from the extra tier, and the order of the array and the assemblies handed to `Deserialize` stay as they are. The comment on array order remains true. `X` and `IdFond` are still compared to 2 and 4 exactly as before, now reached through `Assert.Single`. The `finally` block that deletes the temp file is untouched.

The header comment says the test checks "a nested value in each". I extend it to say that each object comes back as its own type, in its place, with the expected number of entries. Otherwise the description would lag behind what is now asserted. No production code is involved. Only the test's checks become stricter, and none is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a kiosk environment and three order objects through BinarySerializer in one
- * temporary file, then checks that a nested value in each survives. The graph mixes a sorted list
+ * temporary file, then checks that each comes back as its own type, in its place, with the
+ * expected number of entries, and that a nested value in each survives. The graph mixes a sorted list
  * keyed by tier id, arrays of pages and frames, and a list of order lines, so every one of these
  * types must be resolvable again when the file is read.
  */
@@ -28,7 +29,12 @@
             Environnment env = new Environnment();
             env.Consommateur = new Consommateur { Login = "borne", BorneModeCommunication = 'N' };
             env.Photographe = new Photographe { Nom = "Studio" };
-            env.TarifsTirages = new SortedList<int, List<Tarif>> { { 1, new List<Tarif> { new Tarif { CoutEnPrix = 0.5 } } } };
+            // Tier 2 is added first so the read-back list must still be ordered by key.
+            env.TarifsTirages = new SortedList<int, List<Tarif>>
+            {
+                { 2, new List<Tarif> { new Tarif { CoutEnPrix = 1.25 } } },
+                { 1, new List<Tarif> { new Tarif { CoutEnPrix = 0.5 } } }
+            };
             env.Albums = new List<AlbumPhotographe> { new AlbumPhotographe { TypesDeTarif = new[] { Tarif.TypeTarif.CB } } };
             CommandeAlbum album = new CommandeAlbum { AlbumPages = new[] { new CommandeAlbumPage { Cadres = new[] { new CommandeAlbumCadre { X = 2 } } } } };
             CommandeTemplate template = new CommandeTemplate { TemplateCadres = new[] { new CommandeTemplateCadre { IdFond = 4 } } };
@@ -40,18 +46,30 @@
                 // Deserialize is given the full names of Environnment's and Adresse's assemblies.
                 // The array keeps the order it was written in: index 0 is the environment, and 1
                 // to 3 are the album, the template and the order lines.
-                object[] lu = (object[])BinarySerializer.Deserialize(file, typeof(Environnment).Assembly.FullName, typeof(Adresse).Assembly.FullName);
+                object[] lu = Assert.IsType<object[]>(BinarySerializer.Deserialize(file, typeof(Environnment).Assembly.FullName, typeof(Adresse).Assembly.FullName));
+                Assert.Equal(4, lu.Length);
 
-                Environnment envLu = (Environnment)lu[0];
+                // Each slot must hold exactly the type written there; a bare cast would only throw
+                // an InvalidCastException without saying which slot came back wrong.
+                Environnment envLu = Assert.IsType<Environnment>(lu[0]);
                 Assert.Equal("borne", envLu.Consommateur.Login);
+                Assert.Equal('N', envLu.Consommateur.BorneModeCommunication);
                 Assert.Equal("Studio", envLu.Photographe.Nom);
-                // TarifsTirages[1][0] reads the list stored under key 1, then its first tariff.
-                // 0.5 is exactly representable, so the double comparison is exact.
-                Assert.Equal(0.5, envLu.TarifsTirages[1][0].CoutEnPrix);
-                Assert.Equal(Tarif.TypeTarif.CB, envLu.Albums[0].TypesDeTarif[0]);
-                Assert.Equal(2, ((CommandeAlbum)lu[1]).AlbumPages[0].Cadres[0].X);
-                Assert.Equal(4, ((CommandeTemplate)lu[2]).TemplateCadres[0].IdFond);
-                Assert.Equal(3, ((List<LigneDeCommande>)lu[3])[0].Quantite);
+                // Both tiers must come back, ordered by key, each with its single tariff.
+                // 0.5 and 1.25 are exactly representable, so the double comparisons are exact.
+                Assert.Equal(2, envLu.TarifsTirages.Count);
+                Assert.Equal(1, envLu.TarifsTirages.Keys[0]);
+                Assert.Equal(2, envLu.TarifsTirages.Keys[1]);
+                Assert.Equal(0.5, Assert.Single(envLu.TarifsTirages[1]).CoutEnPrix);
+                Assert.Equal(1.25, Assert.Single(envLu.TarifsTirages[2]).CoutEnPrix);
+                AlbumPhotographe albumLu = Assert.Single(envLu.Albums);
+                Assert.Equal(Tarif.TypeTarif.CB, Assert.Single(albumLu.TypesDeTarif));
+                CommandeAlbum albumCommande = Assert.IsType<CommandeAlbum>(lu[1]);
+                Assert.Equal(2, Assert.Single(Assert.Single(albumCommande.AlbumPages).Cadres).X);
+                CommandeTemplate templateLu = Assert.IsType<CommandeTemplate>(lu[2]);
+                Assert.Equal(4, Assert.Single(templateLu.TemplateCadres).IdFond);
+                List<LigneDeCommande> lignesLu = Assert.IsType<List<LigneDeCommande>>(lu[3]);
+                Assert.Equal(3, Assert.Single(lignesLu).Quantite);
             }
             finally
             {
